When one validation group in a collection fails during Generate or ApplyChanges, the exception reaches the caller with nothing to say which group it was. On a form with many groups, that leaves people stepping through the loop to find the bad one. Please make the failure identify itself: the exception's Data should hold the zero-based position of the group under "ValidationGroup.Position" and the name of the running operation under "ValidationGroup.Operation". The exception must keep its type and message, processing must still stop at the first failure, and successful runs must behave as they do today.

Both operations have the same shape. If the collection is not null, I walk instance.EnumerateSafely() and hand each element to _validationgroupFactory, passing either the options and the shared itemResult or the root type. There is no handling around the child call, so anything it throws goes straight out of the loop. The loop is the only place here that knows how far the walk has come, and that knowledge is lost when the exception leaves.

The stack trace does not make up for this. It names the child method and the loop, but those frames are identical whether the first group fails or the fifth. Unless the child factory happens to put something identifying in its message, which would have to be checked there, the caller learns that some group is bad and no more. The fan-out should supply the missing fact, since every element passes through it.

The obvious approach is to wrap the failure in a new exception whose message contains the position. I reject it because it changes the type that callers receive. A caller that catches, say, an ArgumentException from a group today would stop catching it. Collecting all failures and throwing an AggregateException at the end has the same fault and a worse one: ApplyChanges would go on changing the root type after a group had already failed. Stopping at the first failure is the present contract, and I want to keep it.

Exception.Data suits this well. It is a dictionary that the platform provides for extra detail, it travels with the same exception instance, and a bare throw afterwards leaves the type, message and inner exception alone. Readers have to know the keys, so I expose them as public constants, FailedPositionKey and FailedOperationKey, with the literal values "ValidationGroup.Position" and "ValidationGroup.Operation". Code that knows only the interface can use the strings directly. The values are a plain int and a plain string, which also avoids trouble if the exception is serialized.

I could identify a group by its name or identifier instead of its position. That would mean reading members of the group inside a failure path, when the group may be the very thing that is malformed, and nothing in these loops reads such a member today. The position needs nothing from the element. It counts the elements that EnumerateSafely yields; if that method skips entries, which I still have to check, the number refers to the yielded sequence and not to the raw collection. I word the comment in the loop accordingly.

Take a collection of three groups where the child's Generate throws an InvalidOperationException with the message "bad group" for the second. Under the present lines the caller gets that exception, and this code has added nothing to its Data. Under the new lines the caller gets the same instance with the same message, and Data holds 1 under the position key and "Generate" under the operation key. The third group is not visited in either case.

For ApplyChanges, take two groups where the first one throws. Today the exception arrives without any mark. Afterwards it carries position 0 and "ApplyChanges". Zero is a real value here, so a reader should test whether the key is present and not treat 0 as meaning unknown. When every group succeeds, the only extra work is incrementing a local counter, and a null collection still skips the whole block.

The try block goes inside the loop, around the child call alone. If the enumeration itself fails, no particular group is at fault, and a position would be misleading, so such an exception stays unmarked. The counter rises only after the child call returns, which means that in the catch block it still refers to the group that threw.

Writing to Data has its own hazard. Some runtime exceptions, such as a thread abort on the .NET Framework, expose a read-only dictionary, and assigning to it would throw a second exception that hides the first. Data is also virtual, so an exception class could return null. The helper RecordFailure returns quietly in both cases, and the original failure then goes on without the extra entries. If an exception instance is reused and already carries these keys, I overwrite them, so they describe the latest failure. Nested validation group collections are probably not a concern, so I do not add a scheme for keeping several positions.

Nothing is rolled back on failure, and I am not changing that. In Generate, whatever earlier groups wrote remains in itemResult; in ApplyChanges, earlier groups have already been applied to the root type. The position now tells the caller how many groups were completed before the failure, which makes that state easier to judge, so I state it in the comments beside each loop.

Tests should use a stub child factory that throws on a chosen call. They should pin down that the same exception instance comes out, that both Data entries have the expected values for a first, middle and last group in each operation, and that later groups are not visited. One more case should throw an exception whose overridden Data is null or read-only and check that this exception, not a secondary one, reaches the caller. A run without failures should still visit every group in order.

@@ -1,6 +1,8 @@
 /*
  * Fans a validation group collection out to the single validation group factory. Each group gets
  * the same options and shared result when generating, or the same root type when applying changes.
+ * When a group fails, its position and the running operation are recorded in the exception's Data,
+ * and the same exception goes on to the caller.
  * The child factory is imported through MEF, and Dispose releases it so that later calls throw
  * ObjectDisposedException.
  */
@@ -13,9 +15,27 @@
 
 namespace SourceCode.Runtime.Services.Forms.Factories
 {
+    /// <summary>
+    /// Processes validation groups one by one and stops at the first failure. An exception from a
+    /// group keeps its type and carries the entries named by the two data keys below.
+    /// </summary>
     [Export(typeof(IValidationGroupCollectionFactory))]
     public class ValidationGroupCollectionFactory : BaseFactory<ValidationGroupCollection>, IValidationGroupCollectionFactory
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in Exception.Data for the zero-based position (int) of the group that failed.
+        /// </summary>
+        public const string FailedPositionKey = "ValidationGroup.Position";
+
+        /// <summary>
+        /// Key in Exception.Data for the operation (string) that failed: Generate or ApplyChanges.
+        /// </summary>
+        public const string FailedOperationKey = "ValidationGroup.Operation";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -50,10 +70,23 @@
             if (instance != null)
             {
                 // All groups write into the same itemResult held by reference, so their output
-                // accumulates in collection order.
+                // accumulates in collection order. After a failure, the output of the groups before
+                // it is still there. The position counts the groups that the enumeration yields.
+                var position = 0;
+
                 foreach (var x in instance.EnumerateSafely())
                 {
-                    _validationgroupFactory.Generate(x, options, ref itemResult);
+                    try
+                    {
+                        _validationgroupFactory.Generate(x, options, ref itemResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(ex, nameof(Generate), position);
+                        throw;
+                    }
+
+                    position++;
                 }
             }
         }
@@ -68,11 +101,43 @@
 
             if (instance != null)
             {
+                // Nothing is rolled back: groups before a failing one have already been applied.
+                var position = 0;
+
                 foreach (var x in instance.EnumerateSafely())
                 {
-                    _validationgroupFactory.ApplyChanges(rootComplexType, x);
+                    try
+                    {
+                        _validationgroupFactory.ApplyChanges(rootComplexType, x);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordFailure(ex, nameof(ApplyChanges), position);
+                        throw;
+                    }
+
+                    position++;
                 }
             }
+        }
+
+        #endregion
+        #region RecordFailure
+
+        /// <summary>
+        /// Marks an exception with the group it came from. Existing values are overwritten, so a
+        /// reused exception instance describes the latest failure.
+        /// </summary>
+        private static void RecordFailure(Exception exception, string operation, int position)
+        {
+            var data = exception.Data;
+
+            // Some runtime exceptions expose a read-only dictionary. Writing to it would throw and
+            // hide the real failure.
+            if (data == null || data.IsReadOnly) return;
+
+            data[FailedPositionKey] = position;
+            data[FailedOperationKey] = operation;
         }
 
         #endregion
